Each button and the share checkbox on the vertical top panel has its own click event, and none of them says which control was clicked. Code that treats many controls alike, such as click tracking or a shared sound, needs a separate handler for each one. We want a single place to subscribe that reports every click on these twenty controls along with its source, ahead of the control's own handlers. The existing events must keep their names and shape. Clicking a control whose own event has no subscribers should do nothing instead of failing.

The view exposes twenty click events, from fakeBtnClicked to shareCheckboxClicked, and every one is a plain Action. The comment above them already admits the consequence: handlers get no sender and no arguments, so one handler attached to several buttons cannot tell which of them fired. The information exists at the moment of the click, because a specific event is being raised, but it is lost before it reaches the subscriber.

For a caller that cares about one button this is fine. For a caller that wants to see all clicks it is clumsy: it has to write twenty small lambdas, each hard-coding a label, and keep that list in step with the view. The mixed capitalisation of the names makes that list easy to get wrong. It belongs once, next to the events themselves, where whoever adds a control will see it.

There is a second problem that any shared subscription would run into at once. The class raises these events as bare calls such as BuyBtnClicked() and shareCheckboxClicked(), with no check in front. A field-like event with no subscribers is null, so such a call throws a NullReferenceException. A caller that subscribes only to a shared event, and leaves the single ones alone, would be exactly the caller who hits this.

The most direct fix would be to change the events to Action with a parameter, but that breaks every existing parameterless subscriber and every bare call that raises them. Custom add and remove accessors would not work either, because an event with explicit accessors can no longer be invoked by name, and those bare calls would stop compiling. The twenty events therefore have to stay field-like and keep the type Action.

Within that limit, the view can be a subscriber of its own events. A private method, RelayClicks, attaches one small lambda to each event, and each lambda passes a fixed value to RaiseControlClicked, which raises a new public event called ControlClicked. The code that raises the single events needs no knowledge of this. It also settles the null problem without touching those calls, since every event now always holds at least the relay.

For the payload I choose an enum, ClickSource, over the clicked Node. Passing the node looks attractive because the view already has properties such as BuyBtn to compare with, but those fields are protected, can be replaced by derived classes and read back as null when unassigned. Two unassigned buttons would then be indistinguishable. An enum value is fixed per event, works in a switch, and turns into a readable name for tracking. Its members follow the names of the view's control properties, so a handler that does want the node knows which property to read.

Take one handler attached to both BuyBtnClicked and BackBtnClicked. Under the present lines a click on either button calls it with nothing, and the two calls are identical. With the new lines, a handler on ControlClicked receives ClickSource.BuyBtn for the first click and ClickSource.BackBtn for the second. The old handler, if it stays attached, is still called with no arguments in both cases.

Now take a view where nobody has subscribed to InboxBtnClicked. Today InboxBtnClicked() invokes a null delegate and throws. Afterwards the delegate contains the relay, which calls RaiseControlClicked with ClickSource.InboxBtn. If ControlClicked has a subscriber it is told about the click, and if it has none the null-conditional call does nothing. That is a visible change in behaviour, and a deliberate one, because a click nobody listens for is not an error.

Where the relays are attached matters. I put the call in the constructor, after AddChild(root) and before InitializeComponent(root). OnInitialize is the other candidate, but if a node is ever initialized more than once, each pass would add a second set of lambdas and each click would be reported twice. The constructor runs exactly once per view, so the relay count is always one per event.

The position also fixes the order. Delegates run in the order they are added, and the relays go on before outside code has a view to subscribe to, so ControlClicked is raised before the control's own handlers. I accept that order and write it down on the event, because a click handler may close the panel or change state, and an observer sees the view as it was when the click arrived. The cost is that an exception in a ControlClicked subscriber stops the single event's handlers from running, as it already does between any two subscribers of one event. Views that leave the new event unused are not exposed to this.

I also consider whether the relays need detaching in OnDeinitialize. They do not. Each lambda captures only the view, and the delegate that holds it is stored in the view, so the cycle stays inside one object and keeps nothing else alive. Detaching would also do harm: if the view were initialized again afterwards, the bare calls could be back to a null delegate. So OnDeinitialize keeps its trace and base call, and the new methods simply follow it.

The share checkbox deserves a thought because it is not a button. Its event is a click notification like the others, with no checked state attached, so it gets a ClickSource member on the same terms. I do not add the state to the shared event, since it would mean nothing for the other nineteen. A subscriber who needs it can go through the ShareCheckbox property.

Three comments have to move with the code. The file header describes the single events as a place to subscribe to clicks, so it should mention the combined one. The remark that a shared handler cannot tell buttons apart stays true of the single events, but should now point to ControlClicked and say that raising an event is safe. The constructor comment that lists what is ready before InitializeComponent should include the relays. The enum's own comment should ask for new members to go at the end, so that existing numeric values do not shift if someone records them.

A test should raise each of the twenty events through its click path and check that ControlClicked fires exactly once with the matching member, since the real risk in a table like this is two entries swapped or one missed. It should also check that a click with no subscribers at all does not throw, that a parameterless handler on a single event still runs once, and that with both kinds attached the shared one comes first. Triggering clicks probably needs a view built from a real scene tree, so the test setup still has to be checked.

@@ -4,7 +4,8 @@
  * and then calls InitializeComponent with it. Protected fields hold typed references to buttons,
  * bitmap texts, progress bars, a checkbox and plain nodes. Get-only properties expose those fields
  * to callers, while derived classes can still assign them. Parameterless Action events give
- * callers a place to subscribe to button and checkbox clicks. The initialize and deinitialize
+ * callers a place to subscribe to button and checkbox clicks, and ControlClicked repeats every
+ * one of those clicks together with the control it came from. The initialize and deinitialize
  * overrides only log a trace and then call the base Node.
  */
 using Pulse.Components;
@@ -15,6 +16,35 @@
 {
     public partial class PanelsTopTop_verticalViewBase : Node
     {
+        /// <summary>
+        /// Names the control behind a ControlClicked notification. There is one member for each
+        /// click event below, called like the property that exposes the control. Add new members
+        /// at the end, so that the numeric values of the existing ones do not shift.
+        /// </summary>
+        public enum ClickSource
+        {
+            FakeBtn,
+            PiggyBankBtn,
+            TutorialBtn,
+            BuyPiggyBtn,
+            CloseBtn,
+            XPBoostBtn,
+            PanelBtn,
+            OfferBtn,
+            PaytableBtn,
+            MenuBtn,
+            InboxBtn,
+            BackHHRBtn,
+            BuyBtn,
+            BackBtn,
+            ProgressBarBtn,
+            InviteModeBtn,
+            FullScreenModeBtn,
+            BalanceBtn,
+            ShareBtn,
+            ShareCheckbox
+        }
+
         /// <summary>
         /// Each property has only a getter that returns the field's current value on every read.
         /// Callers cannot reassign it, but they see any later change a derived class makes to the
@@ -160,7 +190,9 @@
 
         /// <summary>
         /// Each event is a plain Action, so handlers get no sender and no arguments. A handler
-        /// shared across several buttons cannot tell which one fired. Capitalisation of the names
+        /// shared across several buttons cannot tell which one fired and should subscribe to
+        /// ControlClicked instead. The constructor puts a relay on every event, so raising one
+        /// that has no outside subscribers is safe. Capitalisation of the names
         /// is mixed (fakeBtnClicked, PiggyBankBtnClicked, shareCheckboxClicked), and subscribers
         /// must match each name exactly.
         /// </summary>
@@ -186,6 +218,13 @@
         public event Action shareCheckboxClicked;
 
         /// <summary>
+        /// Raised once for every click reported by the events above, with the control that was
+        /// clicked. It fires before the handlers of the control's own event, so subscribers see
+        /// the view as it was when the click arrived.
+        /// </summary>
+        public event Action<ClickSource> ControlClicked;
+
+        /// <summary>
         /// root must not be null. The base initializer reads root.Game and root.ContentManager
         /// before the body runs, so a null root throws a NullReferenceException before any trace is
         /// logged. The base Node therefore shares its Game and ContentManager with the tree it
@@ -205,8 +244,13 @@
             // method a root that is not yet under this view.
             AddChild(root);
 
-            // InitializeComponent runs last, once the base Node is built, the bounds are set and
-            // root is attached. Whatever it does with root therefore sees the finished
+            // The relays go on before any caller can subscribe, which is what puts ControlClicked
+            // ahead of the handlers of the single events. The constructor runs once per view, so
+            // no click is ever relayed twice.
+            RelayClicks();
+
+            // InitializeComponent runs last, once the base Node is built, the bounds are set, root
+            // is attached and the relays are in place. Whatever it does with root sees the finished
             // parent–child link.
             InitializeComponent(root);
         }
@@ -231,5 +275,43 @@
             base.OnDeinitialize();
         }
 
+        /// <summary>
+        /// Subscribes the view to each of its own click events and forwards them to ControlClicked.
+        /// A new click event needs a line here and a member in ClickSource. The lambdas capture
+        /// only this view, so they never have to be detached.
+        /// </summary>
+        private void RelayClicks()
+        {
+            fakeBtnClicked += () => RaiseControlClicked(ClickSource.FakeBtn);
+            PiggyBankBtnClicked += () => RaiseControlClicked(ClickSource.PiggyBankBtn);
+            TutorialBtnClicked += () => RaiseControlClicked(ClickSource.TutorialBtn);
+            BuyPiggyBtnClicked += () => RaiseControlClicked(ClickSource.BuyPiggyBtn);
+            CloseBtnClicked += () => RaiseControlClicked(ClickSource.CloseBtn);
+            XPBoostBtnClicked += () => RaiseControlClicked(ClickSource.XPBoostBtn);
+            panelBtnClicked += () => RaiseControlClicked(ClickSource.PanelBtn);
+            OfferBtnClicked += () => RaiseControlClicked(ClickSource.OfferBtn);
+            paytableBtnClicked += () => RaiseControlClicked(ClickSource.PaytableBtn);
+            MenuBtnClicked += () => RaiseControlClicked(ClickSource.MenuBtn);
+            InboxBtnClicked += () => RaiseControlClicked(ClickSource.InboxBtn);
+            backHHRBtnClicked += () => RaiseControlClicked(ClickSource.BackHHRBtn);
+            BuyBtnClicked += () => RaiseControlClicked(ClickSource.BuyBtn);
+            BackBtnClicked += () => RaiseControlClicked(ClickSource.BackBtn);
+            ProgressBarBtnClicked += () => RaiseControlClicked(ClickSource.ProgressBarBtn);
+            InviteModeBtnClicked += () => RaiseControlClicked(ClickSource.InviteModeBtn);
+            FullScreenModeBtnClicked += () => RaiseControlClicked(ClickSource.FullScreenModeBtn);
+            balanceBtnClicked += () => RaiseControlClicked(ClickSource.BalanceBtn);
+            shareBtnClicked += () => RaiseControlClicked(ClickSource.ShareBtn);
+            shareCheckboxClicked += () => RaiseControlClicked(ClickSource.ShareCheckbox);
+        }
+
+        /// <summary>
+        /// Does nothing when ControlClicked has no subscribers, so a view that only uses the single
+        /// events is not affected by the relays.
+        /// </summary>
+        private void RaiseControlClicked(ClickSource source)
+        {
+            ControlClicked?.Invoke(source);
+        }
+
     }
 }
